On the employee list, a page subtotal (頁計) or grand total (合計) field marked 超過 or 不足 can only print an amount of money. There is no way to print how many 年末調整 employees lie behind that amount, so anyone checking the list has to count them by hand on every page.

A layout author should be able to add 人員 to 個別判定要素 on such a field and get the number of employees instead. An employee whose two tax figures are equal belongs to neither side. Fields without 人員 must print exactly what they print today.

The mode of a field comes from 個別判定要素, read into `s` at the top of `JyokenPrint`. 頁計 makes it a page subtotal, 合計 a grand total, and either can carry 超過 or 不足. In all four combinations the code walks rows and accumulates into `diff` the gap between C1006 and C1023. Only money ever goes into `diff`, so no spelling of the mode gives a head count. The loops already decide which employees belong to each side, so the need is small: the same selection with a different contribution per row.

The mode is already a string searched for keywords, so another keyword is the natural extension. I read 人員 once into a local flag, right after `s`, and let each of the four accumulations add either 1 or the difference. A new field name would be the other route, but it would need its own copies of the loops and of the 年末調整 test, and the count could then drift from the amount beside it. Sharing the loops means both figures always describe the same employees.

The one real trap is equality. The page loops enter their block only on a strict comparison, so an employee with C1006 equal to C1023 is never reached. The grand total loops are written the other way round: 超過 skips a row when C1006 is below C1023, and 不足 skips it when C1006 is above. Equal rows pass both tests. For amounts that is harmless, because they add 0, but a count would add 1 for someone with nothing over or under. I therefore tighten the two skip conditions to `<=` and `>=`. The amounts cannot move, since the only rows newly skipped are those that contributed 0.

Take three 年末調整 employees with C1006 and C1023 of 50000 and 42000, 30000 and 30000, and 20000 and 26000. Today 合計超過 reaches 8000 and 合計不足 reaches 6000, and adding 人員 to either string changes nothing, because nothing looks for it. With the new behaviour 合計超過 and 合計不足 still reach 8000 and 6000, while 合計超過人員 and 合計不足人員 each reach 1. Had I left the skip conditions alone, each count would be 2, because the middle employee would be counted on both sides.

If those three sit on one page, 頁計超過人員 and 頁計不足人員 also give 1 each, which agrees with the grand totals. That agreement is the property a reader of the list relies on: page counts have to add up to the final count. Both kinds of loop ask `GetIsNenmatu` before adding anything, so an employee who fails that test stays out of the count just as they stay out of the amount.

I limit 人員 to fields that also carry 超過 or 不足. On a plain column subtotal it is unclear whether a count should mean every employee or only those with a nonzero value, and I would rather not settle that silently. There the keyword has no effect, and the comment above the flag says so. An existing layout that already has 人員 inside a 超過 or 不足 total would switch from amount to count. That is probably not the case anywhere, but the layouts should be checked for it.

The count travels in `diff`, which is a decimal, so I use `1m` and nothing that consumes `diff` later needs a new type. The number format presumably comes from the layout, so whoever adds such a field should choose one suited to a count of people. The class is constructed with an id and a data manager, and neither of those changes.

Tests should pin down the three-employee example for all four combinations, with and without 人員. The equal row is the important one, for the grand totals above all. I would also include an employee who is not 年末調整 but has a gap, to show that they stay uncounted, and a list spanning two pages, to show that the page counts sum to the grand total.

@@ -195,9 +195,13 @@
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // 個別判定要素 selects the mode. If it contains 頁計, the field is a page subtotal; if it
-                // contains 合計, a grand total. Either may also contain 超過 or 不足. Without 頁計 or 合計,
-                // only the per-field switch below applies.
+                // contains 合計, a grand total. Either may also contain 超過 or 不足, and such a field
+                // may add 人員 to print the number of employees instead of the amount. Without 頁計 or
+                // 合計, only the per-field switch below applies.
                 string s = outrec_.Jyoken.個別判定要素;
+                // 人員 is read only by the 超過 and 不足 sums. On any other subtotal or total it has no
+                // effect.
+                bool isJinin = s.IndexOf("人員") != -1;
                 decimal diff;
 
                 diff = 0;
@@ -226,25 +230,29 @@
                         if (s.IndexOf("超過") != -1)
                         {
                             // 超過 adds C1006 minus C1023 for 年末調整 rows where C1006 is larger; for
-                            // example, 50000 and 42000 add 8000.
+                            // example, 50000 and 42000 add 8000. With 人員 each such row adds 1.
                             if ((decimal)DataRows[wi][rno]["C1006"] > (decimal)DataRows[wi][rno]["C1023"])
                             {
                                 if (!GetIsNenmatu(rno))
                                     continue;
 
-                                diff += (decimal)DataRows[wi][rno]["C1006"] - (decimal)DataRows[wi][rno]["C1023"];
+                                diff += isJinin
+                                    ? 1m
+                                    : (decimal)DataRows[wi][rno]["C1006"] - (decimal)DataRows[wi][rno]["C1023"];
                             }
                         }
                         else if (s.IndexOf("不足") != -1)
                         {
                             // 不足 mirrors this: it adds C1023 minus C1006 when C1023 is larger,
-                            // again only for 年末調整 rows.
+                            // again only for 年末調整 rows, and 1 per row with 人員.
                             if ((decimal)DataRows[wi][rno]["C1006"] < (decimal)DataRows[wi][rno]["C1023"])
                             {
                                 if (!GetIsNenmatu(rno))
                                     continue;
 
-                                diff += (decimal)DataRows[wi][rno]["C1023"] - (decimal)DataRows[wi][rno]["C1006"];
+                                diff += isJinin
+                                    ? 1m
+                                    : (decimal)DataRows[wi][rno]["C1023"] - (decimal)DataRows[wi][rno]["C1006"];
                             }
                         }
                         else if (outrec_.FieldName.ToString() == "KOBETU_D_4_C1008")
@@ -276,10 +284,13 @@
                             if (!GetIsNenmatu(rno))
                                 continue;
 
-                            // Rows where C1006 is below C1023 are skipped; equal values add 0.
-                            if ((decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1006"] < (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1023"])
+                            // Only rows where C1006 is above C1023 count. Equal values are skipped
+                            // too, so that 人員 does not count an employee without any 超過.
+                            if ((decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1006"] <= (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1023"])
                                 continue;
-                            diff += (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1006"] - (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1023"];
+                            diff += isJinin
+                                ? 1m
+                                : (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1006"] - (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1023"];
                         }
                     }
                     else if (s.IndexOf("不足") != -1)
@@ -290,9 +301,12 @@
                             if (!GetIsNenmatu(rno))
                                 continue;
 
-                            if ((decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1006"] > (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1023"])
+                            // Equal values are skipped here as well, for the same reason.
+                            if ((decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1006"] >= (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1023"])
                                 continue;
-                            diff += (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1023"] - (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1006"];
+                            diff += isJinin
+                                ? 1m
+                                : (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1023"] - (decimal)DataRows[(int)Const.印刷テーブル1.KOBETU5][rno]["C1006"];
                         }
                     }
                     else if (outrec_.FieldName.ToString() == "KOBETU_D_4_C1008")
